The display name of a member or customer comes out wrong whenever some of the name data is missing. A point-of-sale customer with a blank first name, whose full name ends with the last name, gets the last name twice. A person with only one name part gets a stray space, and names made only of whitespace show as blank. A customer without any name is shown by a member number that was never set, so such customers all look alike. Names should read cleanly, and a nameless customer should be identified by the customer id where there is one.

Name is derived from whatever the two constructors leave behind, and it goes wrong in several ways that share one cause: neither the customer mapping nor the getter deals properly with partly filled name data. The customer constructor puts FullName into FirstName when FirstName is blank, yet still copies LastName unchanged. The getter then joins FirstName and LastName with a space, so a surname already contained in the full name appears a second time.

Take a customer with an empty FirstName, FullName "Ana Silva" and LastName "Silva". Today FirstName becomes "Ana Silva", LastName becomes "Silva", and Name reads "Ana Silva Silva". With the surname taken off the end of the stand-in, FirstName becomes "Ana" and Name reads "Ana Silva". I prefer to correct this in the constructor rather than hide the repetition in the getter, because FirstName itself is wrong there, and anything else that reads the two parts side by side would repeat the surname as well.

The removal has to be cautious. I only strip LastName when it is a whole word, or several, at the very end of FullName, so "Ana Dasilva" with LastName "Silva" stays as it is. The comparison ignores case, since a till may well hold one of the fields in capitals. If FullName is nothing but the surname, FirstName becomes empty and Name is just the surname, where today it is doubled. If LastName is blank, or FullName does not end with it, FullName stands in untouched as now. A full name written surname first, such as "Silva Ana", is therefore still repeated; guessing at name order seems riskier than leaving that form alone.

The getter has its own faults. It only tests for null or empty, so two names consisting of spaces pass the check and produce a blank label, and a single name part always carries the joining space: "Ana" with no last name gives "Ana ", which the comment even documents. Joining the parts first, trimming the result and then asking whether anything is left covers all of these with one test. Leading or trailing whitespace stored in the outer ends of the names disappears from Name too, which is harmless for a label. Spacing between the two parts is not otherwise normalised.

The last fallback is the one that misleads most. A customer-built instance never sets MemberId, as the constructor comment says, so a customer with no names falls through to the default, which is "0". Two nameless customers in one result list are then indistinguishable. The constructor does set CustomerId and IsCustomer, so for those instances I use CustomerId ahead of MemberId. With a CustomerId of 4711, Name goes from "0" to "4711".

I keep that step conditional on IsCustomer, because an ordinary member should go on being identified by MemberId even if a customer id happens to be present. I format CustomerId through interpolation, so an absent value becomes an empty string, and in that case the getter still ends at MemberId. ExternalMemberId keeps its place at the front whenever it is not blank, so members identified that way see no difference.

Search results and the cart both build instances from customers, so the corrected FirstName reaches more than a label. The cart call receives the whole object and probably passes the name parts on; it is worth checking that it accepts an empty FirstName for a customer whose full name equals the surname. Everything else the customer constructor maps is left alone. The comments on the constructor, on Name and on ExternalMemberId describe the old fallbacks, so they need to follow.

Tests should pin the "Ana Silva" customer, the "Ana Dasilva" near miss, a full name equal to the surname, and a customer with no last name. For the getter they should cover each single name part, whitespace-only names, a nameless customer with and without CustomerId, and a nameless member that still shows MemberId. One more case should confirm that a filled ExternalMemberId wins over everything.

@@ -7,6 +7,7 @@
 using MobileBackend.Contracts.MemberApi;
 using MobileBackend.Contracts.PosApi.CustomerApi;
 using MobileBackend.Contracts.StampCardApi;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
@@ -58,13 +59,16 @@
         }
 
         /// <summary>
-        /// FullName stands in when FirstName is blank. PhoneNumber fills both Telephone and Mobile.
+        /// FullName stands in when FirstName is blank, less a trailing LastName so that the last
+        /// name is not held twice. PhoneNumber fills both Telephone and Mobile.
         /// MemberId and the subscription fields are not set here and keep their defaults.
         /// </summary>
         public MemberExtended(Customer customer)
         {
             CustomerId = customer.CustomerId;
-            FirstName = string.IsNullOrWhiteSpace(customer.FirstName) ? customer.FullName : customer.FirstName;
+            FirstName = string.IsNullOrWhiteSpace(customer.FirstName)
+                ? WithoutLastName(customer.FullName, customer.LastName)
+                : customer.FirstName;
             LastName = customer.LastName;
             Address = customer.Address;
             Address2 = customer.Address2;
@@ -78,9 +82,9 @@
         }
 
         /// <summary>
-        /// Precedence is ExternalMemberId if not blank, then first and last name, then MemberId. If
-        /// only one name part is empty, the result has a stray space, e.g. FirstName "Ana" with no
-        /// last name gives "Ana ".
+        /// Precedence is ExternalMemberId if not blank, then first and last name, then CustomerId
+        /// for a customer, then MemberId. A missing name part leaves no stray space, e.g. FirstName
+        /// "Ana" with no last name gives "Ana".
         /// </summary>
         public string Name
         {
@@ -88,15 +92,38 @@
             {
                 if (string.IsNullOrWhiteSpace(ExternalMemberId))
                 {
-                    if (string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName))
+                    var name = $"{FirstName} {LastName}".Trim();
+                    if (name.Length > 0)
                     {
-                        return MemberId.ToString();
+                        return name;
                     }
-                    return FirstName + " " + LastName;
+
+                    // MemberId is never set on a customer, so it would not tell customers apart.
+                    var customerId = IsCustomer ? $"{CustomerId}" : null;
+                    return string.IsNullOrWhiteSpace(customerId) ? MemberId.ToString() : customerId;
                 }
 
                 return ExternalMemberId;
             }
+        }
+
+        /// <summary>
+        /// Takes lastName off the end of fullName, e.g. "Ana Silva" and "Silva" give "Ana". Only
+        /// whole words count; without such an ending fullName is returned as it is.
+        /// </summary>
+        private static string? WithoutLastName(string? fullName, string? lastName)
+        {
+            var full = fullName?.Trim();
+            var last = lastName?.Trim();
+            if (string.IsNullOrEmpty(full) || string.IsNullOrEmpty(last)
+                || !full.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName;
+            }
+
+            var rest = full.Substring(0, full.Length - last.Length);
+            var isWholeWord = rest.Length == 0 || char.IsWhiteSpace(rest[rest.Length - 1]);
+            return isWholeWord ? rest.TrimEnd() : fullName;
         }
 
         public decimal? BonusAmount { get; set; }
@@ -112,7 +139,7 @@
         public decimal CreditAvailable => Credit == null ? decimal.Zero : Credit.CreditLimit - Credit.CreditBalance;
         /// <summary>
         /// Only the member constructor fills this. A customer-built instance leaves it null, so
-        /// Name falls back to the names.
+        /// Name falls back to the names and then to CustomerId.
         /// </summary>
         public string? ExternalMemberId { get; set; }
     }
